Inserting a sync point or a station into a run driven towards falling Odo puts it in the wrong place. The insertion only understands rising Odo, so a point in the middle of such a run lands in front of the first record, with a Timer 1000 below it. Insertion should also work on a list whose Odo falls throughout: the point belongs between its true neighbours, with values interpolated from them. It should also be possible to sort a list with the highest Odo first. Lists in rising or mixed order must give the results they give today.

Both insertion methods look for the first record whose Odo is at least the new one, using the test tnew.Odo <= it.Odo. On a rising list that is the right neighbour. On a list that starts high and runs down, the test already holds at index 0 for every point inside the run, so the search stops before it has looked at anything useful.

Take three records with Odo 30, 20 and 10 and Timer 1000, 2000 and 3000, and insert a sync point at 12.5. Today 12.5 <= 30 is true at once, so the point goes to index 0 and gets Timer 0, with the Incl and Gauge of the record at 30. It should sit between 20 and 10. A point at 35 fails all three comparisons and is appended with Timer 4000, although it lies before the start of the run. The two ends are swapped and the middle is lost.

The obvious workaround is to call SortByOdo first, but that only sorts upwards. The same run then reads Odo 10, 20, 30 with Timer 3000, 2000, 1000. Interpolation between neighbours still works there, but the ends do not: a point at 5 goes in front and gets 3000 minus 1000, so 2000, when the trolley passes it after 3000. Keeping the list in driving order avoids this, because time then rises from record to record and the existing steps of 1000 at the ends point the right way.

So I want the insertion to recognise a falling list by itself. The alternative is a direction argument on both methods, but then every caller has to know how the run was driven, and a wrong answer brings back the silent misplacement. The records already carry the information, and the search walks the list anyway, so one more linear pass is a modest cost.

The question is how strict to be about what counts as falling. Comparing only the first and last Odo would be cheap, but it would change results for lists that are merely disordered. I prefer the strict reading: no record may have a higher Odo than the one before it, and the last must lie below the first. Anything else is searched exactly as now. A list of 30, 20, 25, 10 therefore keeps today's behaviour, and so does a falling run in which a single flagged record has an Odo out of line.

That strictness is why the descending sort belongs to the same piece of work. A run driven backwards may contain a small rise somewhere, and the caller needs a way to put it into clean falling order before inserting. SortByIncl already takes a bool called sortdown, so an overload of SortByOdo with the same parameter fits the class. The version without arguments hands over false and performs the same comparison in the same loops, which keeps its order for equal Odo values too.

The two insertion methods repeat the search, the treatment of the ends and the interpolation factor almost word for word. Putting the direction into both copies would mean two places that can drift apart. I would rather move position, Timer and factor into one private helper. The station method then only copies its record and inserts it, while the sync point method also uses the factor for Incl and Gauge.

The interpolation formula itself needs no change. For the point at 12.5 the falling neighbours are 20 and 10, so the factor is -7.5 divided by -10, which is 0.75, and the Timer becomes 2750. Both differences are negative and the signs cancel. The guard for neighbours closer than 0.000001 uses the absolute difference, so it holds in either direction as well.

With the new search, the point at 35 stops at index 0 because 35 >= 30, and it gets Timer 0. A point at 5 passes every record and is appended with Timer 4000. For a rising pair with Odo 10 and 20 and Timer 1000 and 2000, a point at 12.5 still gets factor 0.25 and Timer 1250, as it does now.

At the ends, the sync point method takes Incl and Gauge straight from the single neighbour. I can keep that without separate branches by letting that record stand on both sides: the difference is then zero and the factor is 1, so its own value comes out. The Timer is different, because it needs the step of 1000. I leave it in explicit branches on whole numbers, so that the end values do not pass through floating point.

Equal Odo values deserve a thought. On a rising list a new point with the Odo of an existing record goes in front of that record, and the mirrored comparison does the same on a falling one. A point at 20 in my example lands at index 1 with factor 1, so it shares Timer 2000 with the record it precedes. That matches how ties come out today.

A single record, or a list where every Odo is equal, has no direction. The check returns false for these, so they follow the rising rule as before. This means the first insertion into a list of one record cannot know that the run is meant to fall. I accept that, since nothing in the data says otherwise. I also write the comparisons so that an Odo that is not a number makes the list count as not falling, and the rising search treats it as it does today.

Two comments would become wrong or incomplete. The summary at the top says the insertion methods need a list in Odo order as SortByOdo leaves it, and it should now name both directions and say when a list counts as falling. The description of the sync point insertion speaks only of the first record at or above the given Odo, so it needs the falling counterpart. The station method is described as working like the other one, and that remains true.

As for tests, those I know of read lists from a file and exercise the sync point lookup, the velocity and the inclination filter, none of which I need to touch. New ones should pin the falling list of three with points at 35, 12.5 and 5, checking index and Timer for both insertion methods, and Incl and Gauge for the sync point. The rising case at 12.5 and the mixed list of 30, 20, 25, 10 should be fixed at their present results. Sorting downwards should be checked to give an order that the insertion then accepts as falling.

@@ -5,7 +5,9 @@
  * crossing or trigger events. ReadFromFile builds the list, and SyncTriggerTimes or
  * FilterInclination return new lists rather than changing this one. InsertNewSyncPoint and
  * InsertStationPoint place their record in Odo order and derive its Timer from its neighbours, so
- * they give sensible values only on a list already in Odo order, as SortByOdo leaves it.
+ * they give sensible values only on a list already in Odo order, rising or falling, as the two
+ * forms of SortByOdo leave it. A list counts as falling only if its Odo never rises from one
+ * record to the next; every other list is searched as a rising one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
                   omin = it.Odo;
             }
          }
+      }
+
+      /// <summary>
+      /// True only if no record has a higher Odo than the one before it and the last lies below the
+      /// first. A single record, equal Odo throughout or mixed order give false.
+      /// </summary>
+      private bool IsOdoFalling()
+      {
+         for (int i = 1; i < Count; i++)
+         {
+            if (!(this[i].Odo <= this[i - 1].Odo))
+               return false;
+         }
+         return Count > 1 && this[0].Odo > this[Count - 1].Odo;
       }
 
       /// <summary>
@@ -249,8 +265,9 @@
       }
 
       /// <summary>
-      /// The new record goes before the first record whose Odo is at least the given odo. Before
-      /// the first record its Timer is 1000 less; after the last record it is 1000 more.
+      /// The new record goes before the first record whose Odo is at least the given odo, or at most
+      /// the given odo if the list is in falling Odo order. Before the first record its Timer is
+      /// 1000 less; after the last record it is 1000 more.
       /// </summary>
       public void InsertNewSyncPoint(SyncFlag flag, string name, double odo)
       {
@@ -266,43 +283,15 @@
          tnew.SyncFlag = (int)flag;
          tnew.SyncPoint = name;
          tnew.Odo = odo;
-         for (int i = 0; i < Count; i++)
-         {
-            TrolleyItem it = this[i];
-            if (tnew.Odo <= it.Odo)
-            {
-               if (i == 0)
-               {
-                  tnew.Timer = it.Timer - 1000;
-                  tnew.Incl = it.Incl;
-                  tnew.Gauge = it.Gauge;
-               }
-               else
-               {
-                  TrolleyItem it1 = this[i - 1];
-                  // Linear interpolation between the neighbours. For example, Odo 10 and 20 with
-                  // Timer 1000 and 2000 and a new odo of 12.5 give dx 0.25 and Timer 1250.
-                  // Neighbours closer than 1e-6 in Odo take dx 1, which copies the later record's
-                  // values and avoids a division by zero.
-                  double dx = 0;
-                  if (Math.Abs(it.Odo - it1.Odo) < 0.000001)
-                     dx = 1.0;
-                  else
-                     dx = (tnew.Odo - it1.Odo) / (it.Odo - it1.Odo);
-                  tnew.Timer = (long)(it1.Timer + (it.Timer - it1.Timer) * dx);
-                  tnew.Incl = it1.Incl + (it.Incl - it1.Incl) * dx;
-                  tnew.Gauge = it1.Gauge + (it.Gauge - it1.Gauge) * dx;
-               }
-               Insert(i, tnew);
-
-               return;
-            }
-         }
-         TrolleyItem tlast = this[Count - 1];
-         tnew.Timer = tlast.Timer + 1000;
-         tnew.Incl = tlast.Incl;
-         tnew.Gauge = tlast.Gauge;
-         Add(tnew);
+         double dx;
+         int pos = PlaceByOdo(tnew, out dx);
+         // At either end of the list the only neighbour stands on both sides, so its Incl and
+         // Gauge carry over unchanged.
+         TrolleyItem it1 = this[Math.Max(pos - 1, 0)];
+         TrolleyItem it = this[Math.Min(pos, Count - 1)];
+         tnew.Incl = it1.Incl + (it.Incl - it1.Incl) * dx;
+         tnew.Gauge = it1.Gauge + (it.Gauge - it1.Gauge) * dx;
+         Insert(pos, tnew);
       }
 
       /// <summary>
@@ -317,33 +306,41 @@
             Add(tnew);
             return;
          }
-         for (int i = 0; i < Count; i++)
-         {
-            TrolleyItem it = this[i];
-            if (tnew.Odo <= it.Odo)
-            {
-               if (i == 0)
-               {
-                  tnew.Timer = it.Timer - 1000;
-               }
-               else
-               {
-                  TrolleyItem it1 = this[i - 1];
-                  double dx = 0;
-                  if (Math.Abs(it.Odo - it1.Odo) < 0.000001)
-                     dx = 1.0;
-                  else
-                     dx = (tnew.Odo - it1.Odo) / (it.Odo - it1.Odo);
-                  tnew.Timer = (long)(it1.Timer + (it.Timer - it1.Timer) * dx);
-               }
-               Insert(i, tnew);
-
-               return;
-            }
-         }
-         TrolleyItem tlast = this[Count - 1];
-         tnew.Timer = tlast.Timer + 1000;
-         Add(tnew);
+         double dx;
+         int pos = PlaceByOdo(tnew, out dx);
+         Insert(pos, tnew);
+      }
+
+      /// <summary>
+      /// Finds the index where the record belongs by its Odo and sets its Timer, without inserting
+      /// it. The list must not be empty. dx is the share of the way from the record before to the
+      /// record after, and 1 at either end of the list.
+      /// </summary>
+      private int PlaceByOdo(TrolleyItem tnew, out double dx)
+      {
+         bool falling = IsOdoFalling();
+         int pos = 0;
+         while (pos < Count && !(falling ? tnew.Odo >= this[pos].Odo : tnew.Odo <= this[pos].Odo))
+            pos++;
+         dx = 1.0;
+         if (pos == 0)
+            tnew.Timer = this[0].Timer - 1000;
+         else if (pos == Count)
+            tnew.Timer = this[Count - 1].Timer + 1000;
+         else
+         {
+            TrolleyItem it1 = this[pos - 1];
+            TrolleyItem it = this[pos];
+            // Linear interpolation between the neighbours. For example, Odo 10 and 20 with Timer
+            // 1000 and 2000 and a new odo of 12.5 give dx 0.25 and Timer 1250. In a falling list
+            // both differences are negative, so dx still lies between 0 and 1. Neighbours closer
+            // than 1e-6 in Odo keep dx 1, which copies the later record's values and avoids a
+            // division by zero.
+            if (!(Math.Abs(it.Odo - it1.Odo) < 0.000001))
+               dx = (tnew.Odo - it1.Odo) / (it.Odo - it1.Odo);
+            tnew.Timer = (long)(it1.Timer + (it.Timer - it1.Timer) * dx);
+         }
+         return pos;
       }
 
       /// <summary>
@@ -493,11 +490,20 @@
       /// </summary>
       public void SortByOdo()
       {
+         SortByOdo(false);
+      }
+
+      /// <summary>
+      /// The same sort with a choice of direction: sortdown puts the highest Odo first, which is the
+      /// order of a run driven towards falling Odo.
+      /// </summary>
+      public void SortByOdo(bool sortdown)
+      {
          for (int i = 0; i < Count - 1; i++)
          {
             for (int j = i + 1; j < Count; j++)
             {
-               if (this[i].Odo > this[j].Odo)
+               if (sortdown ? this[i].Odo < this[j].Odo : this[i].Odo > this[j].Odo)
                {
                   TrolleyItem s = this[i];
                   this[i] = this[j];
